Applying the filter window's attribute values to a set of players is all-or-nothing. Every stat, goalkeeping, mental, personality, physical and hidden box is pushed to the players together whenever its value beats the stored threshold. There is no way to push only one family of attributes, such as goalkeeping or hidden values, without also touching everything else the boxes hold.

Callers should be able to say which attribute families to apply. When they say nothing, every family should be applied exactly as it is today, so existing callers keep working unchanged.

Today `BindPlayerActions` takes only the player list. It fills a single `AttributeUpdateState` from one box after another and hands each matching `Apply…` or `Update…` method to the `applyAbove` lambda. That lambda compares `state.Rating` against a value read with `ResourceBinaryReader.ReadInt32(key)`, both cast to `uint`. If the rating is larger, it runs the action on every player in `targets`. Nothing in the method ever skips a box, so one call always walks all of them in a fixed order. The keys run from 12332 to 12576 in steps of four.

The calls fall into clear runs, visible from the method names. Dribbling, passing, shooting, defending, heading and stamina come first, followed by the eight technical attributes. Then come the eleven goalkeeper attributes, which read StatBox15 through StatBox25. The three `ApplyMentalAttribute` calls and the eleven `UpdateMentalAttribute` calls follow. Next are the eight personality updates, then the three `UpdatePhysicalAttribute` calls plus strength, agility, stamina, speed, endurance, power and reflex. Last are luck, intuition, charisma, morale and loyalty. These runs are the natural units a user thinks in, and the method has no way to express any of them.

I want the method to accept an optional flags value that names the families to apply. Its default must mean "all of them". The only known call passes just the list by reference, so a defaulted second parameter keeps that line compiling and keeps its behaviour identical. The flags type lives as a nested enum in the window class, next to the method that uses it. It has a bit each for Technical, Goalkeeper, Mental, Personality, Physical and Hidden, plus `None` and `All`. It carries `[Flags]`, which is available through the `System` import the file already has.

Inside the method I track which family the upcoming calls belong to. I keep a local `activeGroup` and let `applyAbove` return early when `(groups & activeGroup) == 0`. The local is set at the start of each run. The lambda already captures `state` and `targets` as locals, and it reads them at call time. A captured `activeGroup` reassigned between runs therefore behaves the same way: each call sees the family that was current when it was made.

The code itself suggests another route: add a group argument to every `applyAbove` call. That would touch all sixty-two call lines just to repeat the same value many times in a row, and the run boundaries would be harder to see than with a single assignment and comment at the top of each run. A second route wraps each run in an `if` block. That re-indents the whole method for no real gain and makes each attribute line noisier. Setting the family once per run keeps the per-attribute blocks exactly as they are.

The early return sits before the `ReadInt32` call. For a family the caller did not ask for, the threshold is therefore never read. With the default `All` every call passes the check, so every threshold is read in the same order as now. The box values are still copied into `state.Rating` and `state.Adjustment` for skipped families. That is harmless, because the next box overwrites them before any action can use them.

Here is an example. Say StatBox12 holds 90, the value at key 12332 is 50, StatBox15 holds 80 and the value at 12388 is 40. Today both `ApplyDribbling` and `ApplyGoalKeeperAttribute1` run on every player, because 90 > 50 and 80 > 40 as unsigned numbers. Called with only `Goalkeeper`, dribbling is skipped and the key 12332 is never read, while `ApplyGoalKeeperAttribute1` still runs because 80 > 40.

A second example checks that the threshold logic itself does not change. Suppose StatBox15 holds 30 and the value at 12388 is 40, and the caller passes `Goalkeeper | Hidden`. The goalkeeper family is enabled, but 30 is not greater than 40, so `ApplyGoalKeeperAttribute1` does not run, exactly as it would not run today. The unsigned casts stay as they are. A negative rating still compares as a very large number, and that behaviour is left alone.

Passing `None` means no action runs and no threshold is read. The method stays a no-op apart from copying box values into the state object. I do not treat `None` specially, because the per-call check already yields that result. Combinations such as `Mental | Personality` work naturally, because each run tests its own bit. Undefined bits outside `All` have no run attached, so they simply match nothing.

The comment above `applyAbove` now describes a single condition. It has to say that the action also depends on the attribute's family being requested, otherwise it becomes false. Each run gets a short comment naming its family, so a reader can see where the boundaries lie. The enum members carry comments listing which methods each one covers. The stamina call among the first six belongs to Technical, and `ApplyPhysicalStamina` belongs to Physical, so that distinction should be written down.

I also have to keep the assignment order right. `activeGroup` must start as `Technical` before the first `applyAbove` call, since the dribbling block comes first. The goalkeeper assignment must come before StatBox15, the mental one before AttributeBox1, the personality one before AttributeBox15, the physical one before GoalkeepingBox1, and the hidden one before GoalkeepingBox10. Putting any of these one block too late would file a single attribute under the wrong family. A test should catch exactly that kind of slip.

A test should pin down several things. The default call applies every action and reads every key. An explicit `All` behaves identically to the default. Each single family reads only its own range of keys: 12332 to 12384 for Technical, 12388 to 12428 for Goalkeeper, 12432 to 12484 for Mental, 12488 to 12516 for Personality, 12520 to 12556 for Physical and 12560 to 12576 for Hidden. `None` reads nothing. Finally, a combined mask equals the union of its parts.

@@ -5,18 +5,44 @@
 namespace App.Views {
     internal sealed partial class PlayerFilterWindow2 : OverlayWindow, System.Windows.Markup.IComponentConnector {
 
-        private void BindPlayerActions(ref List<Player> players) {
+        // Families of attributes that BindPlayerActions can be limited to.
+        [Flags]
+        internal enum AttributeGroups {
+            None = 0,
+            // Dribbling, passing, shooting, defending, heading, stamina and the eight technical attributes.
+            Technical = 1,
+            // The eleven goalkeeper attributes.
+            Goalkeeper = 2,
+            // The three mental attributes and the eleven mental updates.
+            Mental = 4,
+            // The eight personality updates.
+            Personality = 8,
+            // The three physical updates plus strength, agility, stamina, speed, endurance, power and reflex.
+            Physical = 16,
+            // Luck, intuition, charisma, morale and loyalty.
+            Hidden = 32,
+            All = Technical | Goalkeeper | Mental | Personality | Physical | Hidden
+        }
+
+        private void BindPlayerActions(ref List<Player> players, AttributeGroups groups = AttributeGroups.All) {
             AttributeUpdateState state = new AttributeUpdateState();
             state.Owner = this;
             List<Player> targets = players;
-
-            // Runs the action on every player when the rating read last exceeds the stored threshold.
+            AttributeGroups activeGroup = AttributeGroups.Technical;
+
+            // Runs the action on every player when the attribute's family is among the requested groups
+            // and the rating read last exceeds the stored threshold.
             Action<int, Action<Player>> applyAbove = (key, action) => {
+                if ((groups & activeGroup) == 0) {
+                    return;
+                }
                 if ((uint)state.Rating > (uint)ResourceBinaryReader.ReadInt32(key)) {
                     targets.ForEach(action);
                 }
             };
 
+            // Technical attributes.
+
             state.Rating = StatBox12.Value;
             state.Adjustment = StatBox12.IncrementType;
             applyAbove(12332, state.ApplyDribbling);
@@ -73,6 +99,8 @@
             state.Adjustment = StatBox10.IncrementType;
             applyAbove(12384, state.ApplyTechnicalAttribute8);
 
+            // Goalkeeper attributes.
+            activeGroup = AttributeGroups.Goalkeeper;
             state.Rating = StatBox15.Value;
             state.Adjustment = StatBox15.IncrementType;
             applyAbove(12388, state.ApplyGoalKeeperAttribute1);
@@ -117,6 +145,8 @@
             state.Adjustment = StatBox25.IncrementType;
             applyAbove(12428, state.ApplyGoalKeeperAttribute11);
 
+            // Mental attributes.
+            activeGroup = AttributeGroups.Mental;
             state.Rating = AttributeBox1.Value;
             state.Adjustment = AttributeBox1.IncrementType;
             applyAbove(12432, state.ApplyMentalAttribute1);
@@ -173,6 +203,8 @@
             state.Adjustment = AttributeBox14.IncrementType;
             applyAbove(12484, state.UpdateMentalAttribute11);
 
+            // Personality attributes.
+            activeGroup = AttributeGroups.Personality;
             state.Rating = AttributeBox15.Value;
             state.Adjustment = AttributeBox15.IncrementType;
             applyAbove(12488, state.UpdatePersonalityAttribute01);
@@ -205,6 +237,8 @@
             state.Adjustment = AttributeBox21.IncrementType;
             applyAbove(12516, state.UpdatePersonalityAttribute08);
 
+            // Physical attributes.
+            activeGroup = AttributeGroups.Physical;
             state.Rating = GoalkeepingBox1.Value;
             state.Adjustment = GoalkeepingBox1.IncrementType;
             applyAbove(12520, state.UpdatePhysicalAttribute01);
@@ -245,6 +279,8 @@
             state.Adjustment = GoalkeepingBox8.IncrementType;
             applyAbove(12556, state.ApplyPhysicalReflex);
 
+            // Hidden attributes.
+            activeGroup = AttributeGroups.Hidden;
             state.Rating = GoalkeepingBox10.Value;
             state.Adjustment = GoalkeepingBox10.IncrementType;
             applyAbove(12560, state.ApplyHiddenLuck);
